In the "Other" rows 47 to 50 of the care sheet, a typed code that fits several catalog entries is reported as not found. That is misleading: if both "ab" and "AB" exist and a nurse types "Ab", the entries are there, but the row says otherwise and gives no hint how to go on. When Enter is pressed on such a code, the row should say that it fits several entries and list each one's code and name. The row must still not pick one by itself. All four rows should behave alike, and codes with one match or none should work as before.

The four handlers turn a typed code into one entry of the shared catalog `mListDM_MaHoaPhieuChamSoc`. Each trims the text, then tries four comparisons in turn: exact, ignoring case, ignoring Vietnamese diacritics, and ignoring both. A later comparison runs only while the earlier ones have produced nothing. The first that produces something decides the outcome, because after that `mList.Count` is no longer zero.

The trouble lies in what happens with that outcome. Only `mList.Count == 1` has a branch. A count of zero and a count of two or more both fall past it, so `mModel` stays the fresh instance and `mDauHieu` stays the empty string. The comment in row 47 says plainly that an empty box, no match and several matches all end in the not-found toast. Three different situations collapse into one answer, and for the third that answer is wrong.

Refusing to guess between several entries is right. This is a care sheet, and silently writing the first of two similar codes would be worse than writing none. So I keep the rule that only a unique hit fills the row. What is missing is the information the handler already holds at that moment: it has the list of matching entries in hand and throws it away. The user is told the code does not exist, when the real advice is to type it more precisely.

Take a catalog with an entry "ab" named "Mạch" and an entry "AB" named "Nhiệt", and the typed text "Ab". Under the present lines the exact comparison finds nothing and the case-insensitive one finds two. The count is 2, `mModel` is not replaced, and the code is reported as not found. Under the new lines the same two entries come back, the count is greater than 1, and the toast reads "Mã hóa Ab trùng với nhiều nội dung: ab (Mạch); AB (Nhiệt)". The nurse can retype "ab" or "AB", and the exact comparison then finds a single entry.

As a contrast, typing "abc" against a lone entry "ABC" gives no exact hit and one hit when case is ignored. The count is 1 both before and after, so `mModel` becomes that entry and the row continues as it does today. A code that matches nothing in any of the four comparisons gives a count of 0. It skips the new branch and goes on with an empty `mDauHieu`, which is the existing not-found path.

I considered loosening or reordering the comparisons so that ties become rarer, for instance by preferring the entry whose case is closest. I reject that because it changes which codes resolve and brings in a judgement the user never sees. A selection window is another possibility, but it is a much larger piece of interface for something the user settles by typing one more accurate character. A message that names the candidates fits how these rows already talk to the user.

Adding the new case by hand in each handler would mean four more copies of the message next to four copies of the matching. The comment on row 48 already warns that any change to the matching rules or messages has to be repeated in all four handlers. I therefore move the four comparisons into `Other_TimMaHoa`, which returns everything the first successful comparison found, and put the new toast into `Other_BaoTrungMaHoa`. The conditions and their order are carried over unchanged, so a code that resolves today resolves to the same entry.

Returning the list rather than a single entry matters here. If the search handed back only a unique entry or nothing, each handler would again be unable to tell a tie from a miss. With the list, the handler reads the count once for the tie and once for the unique hit, and the rest of its flow stays in place.

When there is a tie the handler finishes the row itself and returns. It writes the trimmed text to the code box and empties the name and meaning boxes, then shows the candidates. Clearing those two boxes is important: a name left from an earlier lookup beside an undecided code would read as if it belonged to that code. Returning at that point also ensures that the user gets one message for the keypress and not the candidates followed by the not-found text.

I pass only the typed code and the matches to the message helper, and let each handler assign its own boxes. The alternative is to pass the row's controls as well, which would shorten the handlers a little. It would also tie the helper to a particular control type, and I would have to check what those fields are declared as. Three plain assignments per row are clearer and use the same properties the handlers work with.

Two entries may carry exactly the same code. Then the very first comparison already returns both, and more precise typing cannot separate them. Showing the code alone would produce "AB; AB", which helps nobody, so each candidate is shown with its `DauHieu` in brackets. The user can at least see that the catalog holds a duplicate and which two items are involved. If an entry has no name, only its code is listed, which avoids an empty pair of brackets.

The list is not cut off at a fixed number. Every candidate has the same spelling apart from case and diacritics, so I expect ties to be small, probably two or three entries. A cut-off would risk hiding the very entry the nurse needs. An empty code box never reaches the search, because the check on `mMaHoa` stands in front of it, and so it cannot produce the new message.

Several comments become false and have to follow. The header says the handlers share nothing but the catalog and that the toast covers only unknown codes and values. The comment above `mDauHieu` groups several matches with the not-found case, and the example in row 48 ends in that same result. The remark about changing the matching rules in all four places now holds only for the remaining per-row steps. As for callers, the screen is built through its parameterless constructor and the tests open it by type; neither is touched, since both helpers are private.

A test should pin down the three outcomes of the count for at least one row, and preferably for each of the four, since every row clears its own boxes. With "ab" and "AB" in the catalog, "Ab" should leave "Ab" in the code box, empty the name and meaning, and name both candidates in the message. Typing "ab" should resolve to the first entry only. A code that matches nothing should still take the not-found path. A fourth case with two identical codes should show both names, because that is the one tie exact typing cannot solve.

@@ -4,8 +4,9 @@
  * shared catalog MyVar.Instance.mListDM_MaHoaPhieuChamSoc, using comparisons that get looser each
  * pass. It then maps each value code in the row's value box to a meaning from that entry's
  * mListMoTa.data. The results go back into the row's code, name and meaning boxes, and a toast
- * reports an unknown code or unknown values. The handlers share nothing but the catalog and differ
- * only in which row's controls they use.
+ * reports an unknown code, a code that fits several entries, or unknown values. The catalog search
+ * and the message for several matches are shared by the four handlers. Otherwise the handlers
+ * differ only in which row's controls they use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,42 @@
     {
 
         /// <summary>
+        /// Finds the catalog entries that fit a typed code, for all four "Other" rows. The result
+        /// is everything the first successful pass found: empty when the code is unknown, one
+        /// entry when it is clear, and several when the caller must ask for a more precise code.
+        /// </summary>
+        private IList<DM_MaHoaPhieuChamSoc> Other_TimMaHoa(string mMaHoa)
+        {
+            // The four passes run in order: exact, then ignoring case, then ignoring Vietnamese
+            // diacritics, then both. A later pass runs only while the earlier ones returned
+            // nothing. For example, typed "abc" against a catalog entry "ABC" fails the first
+            // pass and matches on the second.
+            IList<DM_MaHoaPhieuChamSoc> mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM() == mMaHoa).ToList(); // Tìm nguyên giá trị cho nhanh
+            if (mList.Count == 0) mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper() == mMaHoa.ToUpper()).ToList();
+            if (mList.Count == 0) mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().RemoveVietNamSign() == mMaHoa.RemoveVietNamSign()).ToList();
+            if (mList.Count == 0) mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper().RemoveVietNamSign() == mMaHoa.ToUpper().RemoveVietNamSign()).ToList(); // Tìm không dấu (cho chắc)
+            return mList;
+        }
+
+        /// <summary>
+        /// Tells the user that the typed code fits several catalog entries and lists them, so that
+        /// the code can be typed again exactly as one of them is stored.
+        /// </summary>
+        private void Other_BaoTrungMaHoa(string mMaHoa, IList<DM_MaHoaPhieuChamSoc> mList)
+        {
+            IList<string> mTrung_List = new List<string>();
+            foreach (var mItem in mList)
+            {
+                // The name is shown beside the code because two entries may carry the same code.
+                if (string.IsNullOrEmpty(mItem.DauHieu))
+                    mTrung_List.Add(mItem.MaHoa.TRIM());
+                else
+                    mTrung_List.Add(string.Format("{0} ({1})", mItem.MaHoa.TRIM(), mItem.DauHieu));
+            }
+            ToastNotification.Show(this, string.Format("Mã hóa {0} trùng với nhiều nội dung: {1}", mMaHoa, string.Join("; ", mTrung_List)).Translate_UI());
+        }
+
+        /// <summary>
         /// Acts only on key value 13 (Enter) and ignores every other key. Both boxes are read again
         /// on each Enter, and nothing is kept between calls.
         /// </summary>
@@ -30,25 +67,25 @@
             {
                 var mMaHoa = TuyBien_47_MaHoaOther.Text.TRIM();
                 // Stays empty unless exactly one catalog entry is matched. The message branch
-                // below depends on it, so an empty code box, no match and several matches all end
-                // in the "not found" toast.
+                // below depends on it, so an empty code box and no match both end in the
+                // "not found" toast. Several matches never get that far.
                 string mDauHieu = "";
                 IList<string> mYNghia_List = new List<string>();
                 IList<string> mNotExists_List = new List<string>();
                 if (!string.IsNullOrEmpty(mMaHoa))
                 {
                     DM_MaHoaPhieuChamSoc mModel = new DM_MaHoaPhieuChamSoc();
-                    // The four passes run in order: exact, then ignoring case, then ignoring
-                    // Vietnamese diacritics, then both. A later pass runs only while the earlier
-                    // ones returned nothing. For example, typed "abc" against a catalog entry
-                    // "ABC" fails the first pass and matches on the second.
-                    IList<DM_MaHoaPhieuChamSoc> mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM() == mMaHoa).ToList(); // Tìm nguyên giá trị cho nhanh
-                    if (mList.Count == 0) mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper() == mMaHoa.ToUpper()).ToList();
-                    if (mList.Count == 0) mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().RemoveVietNamSign() == mMaHoa.RemoveVietNamSign()).ToList();
-                    if (mList.Count == 0) mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper().RemoveVietNamSign() == mMaHoa.ToUpper().RemoveVietNamSign()).ToList(); // Tìm không dấu (cho chắc)
-                    // Only a unique hit is taken. If two or more entries match in the same pass,
-                    // mModel stays the newly created instance, and because the count is not zero
-                    // no looser pass is tried.
+                    IList<DM_MaHoaPhieuChamSoc> mList = Other_TimMaHoa(mMaHoa);
+                    // Only a unique hit is taken. With several, the row is cleared so that no
+                    // earlier name stays beside the undecided code, and the candidates are listed.
+                    if (mList.Count > 1)
+                    {
+                        TuyBien_47_MaHoaOther.Text = mMaHoa;
+                        TuyBien_47_TenOther.Text = "";
+                        TuyBien_47_YNghiaOther.Text = "";
+                        Other_BaoTrungMaHoa(mMaHoa, mList);
+                        return;
+                    }
                     if (mList.Count == 1)
                         mModel = mList[0];
                     // A positive ID is what marks mModel as an entry taken from the catalog.
@@ -104,8 +141,9 @@
         }
 
         /// <summary>
-        /// Same lookup as row 47, bound to the TuyBien_48 controls. A change to the matching rules
-        /// or messages must be made in all four handlers to keep the rows consistent.
+        /// Same lookup as row 47, bound to the TuyBien_48 controls. The matching rules are shared,
+        /// but a change to the steps written out here must be made in all four handlers to keep
+        /// the rows consistent.
         /// </summary>
         private void Other_48_KeyDown(object sender, KeyEventArgs e)
         {
@@ -120,13 +158,18 @@
                     DM_MaHoaPhieuChamSoc mModel = new DM_MaHoaPhieuChamSoc();
                     // The catalog list is filtered again on every Enter, and no result is cached
                     // per row.
-                    IList<DM_MaHoaPhieuChamSoc> mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM() == mMaHoa).ToList(); // Tìm nguyên giá trị cho nhanh
-                    if (mList.Count == 0) mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper() == mMaHoa.ToUpper()).ToList();
-                    if (mList.Count == 0) mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().RemoveVietNamSign() == mMaHoa.RemoveVietNamSign()).ToList();
-                    if (mList.Count == 0) mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper().RemoveVietNamSign() == mMaHoa.ToUpper().RemoveVietNamSign()).ToList(); // Tìm không dấu (cho chắc)
+                    IList<DM_MaHoaPhieuChamSoc> mList = Other_TimMaHoa(mMaHoa);
                     // If "ab" and "AB" both exist and the user types "Ab", the exact pass finds
-                    // nothing and the case-insensitive pass finds two. The row then reports the
-                    // code as not found.
+                    // nothing and the case-insensitive pass finds two. The row is then cleared
+                    // and both entries are listed for the user.
+                    if (mList.Count > 1)
+                    {
+                        TuyBien_48_MaHoaOther.Text = mMaHoa;
+                        TuyBien_48_TenOther.Text = "";
+                        TuyBien_48_YNghiaOther.Text = "";
+                        Other_BaoTrungMaHoa(mMaHoa, mList);
+                        return;
+                    }
                     if (mList.Count == 1)
                         mModel = mList[0];
                     if (mModel.DM_MaHoaPhieuChamSocID > 0) // Nếu tìm thấy
@@ -187,10 +230,16 @@
                 if (!string.IsNullOrEmpty(mMaHoa))
                 {
                     DM_MaHoaPhieuChamSoc mModel = new DM_MaHoaPhieuChamSoc();
-                    IList<DM_MaHoaPhieuChamSoc> mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM() == mMaHoa).ToList(); // Tìm nguyên giá trị cho nhanh
-                    if (mList.Count == 0) mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper() == mMaHoa.ToUpper()).ToList();
-                    if (mList.Count == 0) mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().RemoveVietNamSign() == mMaHoa.RemoveVietNamSign()).ToList();
-                    if (mList.Count == 0) mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper().RemoveVietNamSign() == mMaHoa.ToUpper().RemoveVietNamSign()).ToList(); // Tìm không dấu (cho chắc)
+                    IList<DM_MaHoaPhieuChamSoc> mList = Other_TimMaHoa(mMaHoa);
+                    // Several matches: clear the row and list the candidates, choose none.
+                    if (mList.Count > 1)
+                    {
+                        TuyBien_49_MaHoaOther.Text = mMaHoa;
+                        TuyBien_49_TenOther.Text = "";
+                        TuyBien_49_YNghiaOther.Text = "";
+                        Other_BaoTrungMaHoa(mMaHoa, mList);
+                        return;
+                    }
                     if (mList.Count == 1)
                         mModel = mList[0];
                     if (mModel.DM_MaHoaPhieuChamSocID > 0) // Nếu tìm thấy
@@ -247,12 +296,17 @@
                 if (!string.IsNullOrEmpty(mMaHoa))
                 {
                     DM_MaHoaPhieuChamSoc mModel = new DM_MaHoaPhieuChamSoc();
-                    IList<DM_MaHoaPhieuChamSoc> mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM() == mMaHoa).ToList(); // Tìm nguyên giá trị cho nhanh
-                    if (mList.Count == 0) mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper() == mMaHoa.ToUpper()).ToList();
-                    if (mList.Count == 0) mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().RemoveVietNamSign() == mMaHoa.RemoveVietNamSign()).ToList();
-                    if (mList.Count == 0) mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper().RemoveVietNamSign() == mMaHoa.ToUpper().RemoveVietNamSign()).ToList(); // Tìm không dấu (cho chắc)
-                    // Exactly one match is needed here as well. An empty result after all four
-                    // passes, or a tie, leaves the row unresolved.
+                    IList<DM_MaHoaPhieuChamSoc> mList = Other_TimMaHoa(mMaHoa);
+                    // Exactly one match is needed here as well. A tie clears the row and lists the
+                    // candidates, while an empty result goes on to the "not found" toast.
+                    if (mList.Count > 1)
+                    {
+                        TuyBien_50_MaHoaOther.Text = mMaHoa;
+                        TuyBien_50_TenOther.Text = "";
+                        TuyBien_50_YNghiaOther.Text = "";
+                        Other_BaoTrungMaHoa(mMaHoa, mList);
+                        return;
+                    }
                     if (mList.Count == 1)
                         mModel = mList[0];
                     if (mModel.DM_MaHoaPhieuChamSocID > 0) // Nếu tìm thấy
